Every request to view a report opens another print preview, even when a preview of that report is already open. Asking twice from the reports list leaves two windows for one report, adds a second Window menu entry and loads the report again for nothing.

Within one reports list window, a report should have at most one open preview. Viewing it again should bring that preview forward, restored if minimized, with the content it already shows and without another load. Once the preview is closed, viewing loads the report afresh. Different reports still open side by side.

The view handler treats every request as the first one. When `args.Report` is not null it goes straight into the `try` that loads the report, then a preview gets `args.Report.Content`, goes through `MdiWorkLogic.AddToWindowItemsMenu` and is shown. Nothing on that path asks whether the same report is already on screen, and nothing is kept after `Show` that could answer the question.

In an MDI client this is easy to run into. The preview is a sibling of the list, so the user can switch back to the list, lose sight of the preview behind it and ask for the same report again. An impatient second request while the first load is still running probably has the same effect, since the second event would be handled as soon as the first handler returns.

Take one report, R, with the user asking for it twice. Under the present lines the first request loads R and shows a preview, and the second loads R again and shows another one, so there are two windows and two calls to `AddToWindowItemsMenu`. Under the new lines the first request does the same work and also records the preview. The second finds that record, activates the window and returns before the `try`, so there is one window, one load and one menu call.

The controller therefore needs to remember its open previews. I keep them in a dictionary, `_openPreviews`, held by the instance. Instance scope fits the way the controller is used: `BaseLogic` creates a new `ReportsFormController` each time it opens the list and calls `Show` on it once. The list form's subscription to the handler keeps the controller alive afterwards, so the record lasts as long as the list can still send requests.

The dictionary is keyed by the form rather than by the report. Loading fills in the report, and I don't know whether report objects define equality over what they hold. If they do, a report used as a key could stop being found after its next load. A form is a safe key because windows are told apart by identity. It also makes cleanup direct, as the closing event hands over the form itself. The price is a linear search by report, which is nothing for the handful of previews a user keeps open.

The search compares report instances with `ReferenceEquals`. The list is filled from one set of report objects, and the form presumably passes back the selected one, so the same row should give the same instance each time; that is worth checking in the list form. The limit is that two list windows opened separately probably hold different objects for the same report, so each list may still open its own preview. Going further would need a stable report identifier, and I have no certain one to rely on here, so I keep the promise to one list window.

Another way would be to load the report again and assign its content to the open preview. The lines I can build on only set `Content` before the form is shown, and I can't assume that setting it on a visible form redraws it. Closing the old preview and opening a replacement would avoid that doubt, but it would throw away the window's position and the place the user has reached. Bringing the existing window forward is the least surprising answer to a repeated request.

That choice has a consequence I accept. A preview keeps the content it had when it was opened, even if the report has changed in the meantime. To get a fresh copy, the user closes the preview and views the report again, and that goes through the full load as it does now. The comment at the top of the file says that an open report is not loaded again, so the behaviour is written down where a maintainer will look first.

Activation needs one extra step. A minimized child window can take the focus and still stay an icon, which would look as if the request had been ignored. `ActivatePreview` therefore sets the state to `Normal` when it finds `Minimized`, and only then calls `Activate`. A preview in any other state keeps that state as far as this code is concerned.

The record must not outlive the window, or a later request would try to activate a closed form. `RememberOpenPreview` subscribes to `FormClosed`, and the handler drops the entry and detaches itself. I use `FormClosed` and not `FormClosing` because closing can still be cancelled, and a preview that stays open has to stay known. Registration comes after `Show` returns, so a preview that fails to open is never recorded. A load that fails leaves the handler before that point, so the next request for that report simply tries again.

The null branch keeps its notice and its texts, because the lookup sits inside the branch where a report is selected. Previews of other reports are not affected either. With R open, a request for a second report S finds no entry for S and loads it normally, leaving two previews side by side.

Tests should pin down the number of loads and the number of windows. Two requests for R should give one load and one open preview, and closing that preview before a third request should bring the loads to two. A request for R and then one for S should give two previews. A minimized preview should come back in the normal state when its report is requested again. A load that throws, followed by one that succeeds, should end with exactly one preview. These cases need real forms or a thin substitute for the main window, so some of them may start out as manual checks.

@@ -1,7 +1,9 @@
 /*
  * Opens the reports list as an MDI child of the main window and fills it with every report from
  * the reports manager. When the form asks to view a report, the report is loaded and its content
- * is shown in a print-preview form, which is another MDI child. Authorization and data-manager
+ * is shown in a print-preview form, which is another MDI child. A report whose preview is still
+ * open is not loaded again: its preview is brought to the front instead, with the content it
+ * already shows. This holds within one reports list window. Authorization and data-manager
  * failures are shown through the information manager. Loading or viewing with no report selected
  * shows a notice instead.
  */
@@ -23,12 +25,16 @@
 		#region private readonly ...
 		private readonly IManagerBuilder _builder;
 		private readonly IInformationManager _messageInformation;
+		// The previews that are still open, each with the report it shows. The form is the key
+		// because its identity is fixed, while loading changes the report.
+		private readonly Dictionary<System.Windows.Forms.Form, global::DALDATIX.DataManager.Common.Interfaces.Objects.IReport> _openPreviews;
 		#endregion
 
 		public ReportsFormController(IManagerBuilder builder, IInformationManager messageInformation)
 		{
 			_builder = builder;
 			_messageInformation = messageInformation;
+			_openPreviews = new Dictionary<System.Windows.Forms.Form, global::DALDATIX.DataManager.Common.Interfaces.Objects.IReport>();
 		}
 
 		private static string GetMessage(string message)
@@ -45,6 +51,8 @@
 			                        		MdiParent = (System.Windows.Forms.Form)MdiWorkLogic.MainForm
 			                        	};
 			MdiWorkLogic.AddToWindowItemsMenu((System.Windows.Forms.Form)form);
+			// This subscription keeps the controller, and its record of open previews, alive for as
+			// long as the list can ask to view a report.
 			form.ShowReportViewFormRequest += ReportsListFormShowReportViewFormRequest;
 			List<global::DALDATIX.DataManager.Common.Interfaces.Objects.IReport> allReports;
 			// If loading fails, the error is shown and an empty list is used, so the form still
@@ -71,6 +79,14 @@
 		{
 			if (args.Report != null)
 			{
+				// A report that is already on screen is neither loaded nor opened a second time.
+				System.Windows.Forms.Form openPreview = FindOpenPreview(args.Report);
+				if (openPreview != null)
+				{
+					ActivatePreview(openPreview);
+					return;
+				}
+
 				try
 				{
 					// Content is read only after Load returns. Either caught exception returns
@@ -95,6 +111,8 @@
 				                          	};
 				MdiWorkLogic.AddToWindowItemsMenu(form);
 				((System.Windows.Forms.Control) form).Show();
+				// Recorded only after Show, so a preview that failed to open is never kept.
+				RememberOpenPreview(form, args.Report);
 			}
 			else
 			{
@@ -102,5 +120,43 @@
 				_messageInformation.ShowInformation(GetMessage("Edit.List.Operation.View"), GetMessage("Title.Operation.Cancel"));
 			}
 		}
+
+		// Returns the open preview of the report, or null if there is none. Reports are compared by
+		// instance, because the list is filled once and keeps the same objects.
+		private System.Windows.Forms.Form FindOpenPreview(global::DALDATIX.DataManager.Common.Interfaces.Objects.IReport report)
+		{
+			foreach (KeyValuePair<System.Windows.Forms.Form, global::DALDATIX.DataManager.Common.Interfaces.Objects.IReport> preview in _openPreviews)
+			{
+				if (ReferenceEquals(preview.Value, report))
+				{
+					return preview.Key;
+				}
+			}
+			return null;
+		}
+
+		private static void ActivatePreview(System.Windows.Forms.Form preview)
+		{
+			// A minimized window could take the focus and still stay an icon, so restore it first.
+			if (preview.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				preview.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			preview.Activate();
+		}
+
+		private void RememberOpenPreview(System.Windows.Forms.Form preview, global::DALDATIX.DataManager.Common.Interfaces.Objects.IReport report)
+		{
+			_openPreviews.Add(preview, report);
+			preview.FormClosed += PreviewFormClosed;
+		}
+
+		private void PreviewFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs args)
+		{
+			// Once the preview is closed, the next request loads the report again.
+			System.Windows.Forms.Form preview = (System.Windows.Forms.Form)sender;
+			preview.FormClosed -= PreviewFormClosed;
+			_openPreviews.Remove(preview);
+		}
 	}
 }
